A student with no subscription date still reads as having one, because SubscriptionDateTime holds a sentinel date instead of being empty. Preferred start dates can already be read and written as nullable values; subscription dates cannot, so every form or list has to know the sentinel itself. Offer the same nullable access for the subscription moment, time of day included, without changing what is stored or serialized.

The subscription field is a non-nullable System.DateTime that starts at GaldaRexEntities.DEFAULT_DATE, and its comment says that this value means "no date". Nothing beside it turns that meaning into null. PreferredStartDate has the same convention but also a companion, PreferredStartDate_t, whose setter stores DEFAULT_DATE when it is given null. I know that callers use that companion: a test builds a STUDENT with a date through it, assigns null and expects null back. For the subscription moment the same caller must compare with the sentinel by hand, or show a date that nobody entered.

I want a second companion, SubscriptionDateTime_t, placed right after the existing one and following its naming. Making SubscriptionDateTime itself nullable would be more direct, but it is a DataMember with a fixed Order, so its type belongs to the serialized contract and to whatever code already reads it as a plain DateTime. A view without a DataMember attribute leaves that contract alone, and since it needs no backing field, there is no second value that could drift from the first.

On a new student, SubscriptionDateTime gives DEFAULT_DATE, and that stays so; SubscriptionDateTime_t gives null. If I assign 1 September 2024 14:30 through the new property, both properties return exactly that moment. Assigning null afterwards puts DEFAULT_DATE back in the stored property, and the new one reads null again. Today null cannot be assigned at all, because the only property for this value is non-nullable.

The display hint should be DataType.DateTime, not DataType.Date, because the name promises a time and a date-only hint could lead a form to drop the 14:30. Only an exact match with the sentinel counts as empty: one minute past DEFAULT_DATE is returned as a real value, while a genuine subscription at exactly that instant is indistinguishable from none. That ambiguity already lies in the stored convention. The setter has to assign through SubscriptionDateTime and not the field, since the tracked setters mark their _filled flag while ModelFillCompleted is false. Clearing the date with null therefore counts as an assignment too, which is right, because a deliberate clear should not look like an untouched field.

The comment on the field should point to the new view, so that the next reader does not write the comparison again. A test should pin down four things: a new student reads null, a value with a time of day comes back whole, null restores DEFAULT_DATE in the stored property, and SubscriptionDateTime_filled becomes true after a null assignment during the fill. One point remains to be checked: any code that walks public properties by reflection will meet one more of them. It probably copes, since PreferredStartDate_t already has the same shape.

@@ -56,6 +56,30 @@
                 PreferredStartDate = value ?? GaldaRexEntities.DEFAULT_DATE;
             }
         }
+
+        /// <summary>
+        /// Maps the DEFAULT_DATE sentinel to null for display, keeping the time of day of a real
+        /// subscription; setting null stores DEFAULT_DATE. It is not a DataMember and is not
+        /// serialized.
+        /// </summary>
+        [DataType(DataType.DateTime)]
+        public Nullable<System.DateTime> SubscriptionDateTime_t
+        {
+            get
+            {
+                // Only an exact match with the sentinel reads as null.
+                if (SubscriptionDateTime == GaldaRexEntities.DEFAULT_DATE)
+                    return null;
+                return SubscriptionDateTime;
+            }
+            set
+            {
+                // Assigning through SubscriptionDateTime keeps SubscriptionDateTime_filled in
+                // step, also when the date is cleared with null.
+                SubscriptionDateTime = value ?? GaldaRexEntities.DEFAULT_DATE;
+            }
+        }
+
         /// <summary>
         /// Switch for flag tracking: while false, every tracked setter below sets its _filled flag,
         /// and once true they leave the flags alone. With Order=1 the DataContractSerializer reads
@@ -94,7 +118,8 @@
         public Boolean Person_id_filled { get; set; }
     
         /// <summary>
-        /// DEFAULT_DATE serves as the "no date" value for this non-nullable field.
+        /// DEFAULT_DATE serves as the "no date" value for this non-nullable field;
+        /// SubscriptionDateTime_t gives the same value with "no date" as null.
         /// </summary>
         private System.DateTime _subscriptionDateTime = GaldaRexEntities.DEFAULT_DATE;
         [DataMember(Order=4)]
